Driver lists and pickers always label a driver as "First Middle Last", because the display text is simply the full name. Lists meant to be scanned or sorted by surname need a "Last, First Middle" form instead. Add an opt-in way for a driver to display last name first. It must not leave stray commas or spaces when name parts are missing, and the default display must stay exactly as today.

Right now `DisplayName` is a plain forward to `FullName`, and `FullName` always puts the given name first: "First Last", or "First Middle Last" when a middle name is present. It returns an empty string only when both first and last names are empty. So every picker or list that binds to the `IPicker`/`IListItem` display text shows given-name-first, and nothing on the model lets a screen ask for surname-first. A caller would have to rebuild the string itself from `FirstName`, `MiddleName` and `LastName`, and would likely repeat the spacing mistakes that `FullName` already has.

I want a boolean option on the driver, off by default, that makes `DisplayName` return a new computed "Last, First Middle" name. `FullName` itself stays untouched. Other code uses it directly, for example the claims detail view model, which copies `driver.FullName` into several view models and compares it against a temporary driver's `FullName`, so its exact output has to stay the same. Putting the option on the model rather than in a converter fits how this class already exposes display text through `DisplayName`. A per-instance property also matches `AutomationId`, which is likewise a settable per-instance value with a default. The header comment says `DisplayName` forwards to `FullName`, so I need to correct it.

The new name needs careful handling of missing parts. When first and last names are both empty, it returns "" to match `FullName`. I build the given part as `FirstName` alone, or as `FirstName + " " + MiddleName` trimmed when a middle name exists. The trim matters because a null first name plus a middle name would otherwise give " Q" and produce "Smith,  Q". With no last name, the result is just the given part, with no leading comma. With no given part, it is just the last name. Otherwise it is "Last, given". Since both-empty exits early, a missing last name means the first name is non-empty, so the given part cannot be empty there.

For example, take FirstName "Ana", MiddleName "M", LastName "Diaz". Today `DisplayName` is "Ana M Diaz". With the option on it becomes "Diaz, Ana M", and with it off it stays "Ana M Diaz". For FirstName "Ana" with no last name, `FullName` gives "Ana " with a trailing space, while the new form gives "Ana". For LastName "Smith", MiddleName "Q" and no first name, the new form gives "Smith, Q".

Tests should pin down that `DisplayName` equals `FullName` when the option is left at its default, and cover the three partial-name cases above plus the all-empty case returning "". `IsEmpty` is not involved and keeps its current meaning.

@@ -1,6 +1,6 @@
 /*
  * Models one driver on a policy and exposes it to pickers and lists through IPicker and IListItem,
- * with DisplayName forwarding to the computed FullName.
+ * with DisplayName forwarding to the computed FullName, or to LastFirstName when ShowLastNameFirst is set.
  */
 using MiteDex.Interfaces.Internal;
 
@@ -11,7 +11,12 @@
         public object AccidentPrevention { get; set; }
         public Date DateOfBirth { get; set; }
         public object DefensiveDriver { get; set; }
-        public string DisplayName => FullName;
+        public string DisplayName => ShowLastNameFirst ? LastFirstName : FullName;
+
+        /// <summary>
+        /// When true, DisplayName uses the "Last, First Middle" form instead of FullName. Off by default.
+        /// </summary>
+        public bool ShowLastNameFirst { get; set; }
         public Enum DriverExclusionReason { get; set; }
         public Enum DriverType { get; set; }
         public object EmployerName { get; set; }
@@ -34,6 +39,27 @@
                 {
                     return string.IsNullOrEmpty(MiddleName) ? FirstName + " " + LastName : FirstName + " " + MiddleName + " " + LastName;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns "Last, First Middle", or an empty string when both first and last names are null or
+        /// empty. Missing parts are left out, so no stray comma or spaces remain.
+        /// </summary>
+        public string LastFirstName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(FirstName) && string.IsNullOrEmpty(LastName))
+                {
+                    return "";
+                }
+                string given = string.IsNullOrEmpty(MiddleName) ? FirstName : (FirstName + " " + MiddleName).Trim();
+                if (string.IsNullOrEmpty(LastName))
+                {
+                    return given;
+                }
+                return string.IsNullOrEmpty(given) ? LastName : LastName + ", " + given;
             }
         }
 
